The click and touch detector never looks at the mouse or the touch screen, so its started, active and ended states stay false and its screen position never moves. Scripts asking whether an object was touched therefore get no useful answer. Make it follow real input: a mouse click, with the left button by default and the button selectable in the inspector, or the first finger down, until release or cancellation. One tap must not count twice, very quick clicks must register, disabling the component must drop the press, and holding must not flood the console.

The method called _CheckForInput does not check any input. It clears HasResult, advances _ClickChainTimer by Time.deltaTime, and goes straight to testing ClickOrTouchStarted. Nothing between those steps consults a mouse button or a touch, so the test only ever looks at whatever the backing field already holds. That field is a private bool with no initial value, which means false.

The same goes for the other two flags and the position. _ClickOrTouchEnded and _ClickOrTouchActive are plain private bools, and _ScreenCoords is a Vector2 that starts at (0, 0). Update only builds a ray from ScreenCoords when ClickOrTouchActive is true, so that branch is idle as well. RayTestMarker branches on ClickAndTouchDetective.Instance.WasObjectTouched(_gameObject), and I expect that condition can probably never hold today. It should start holding once presses are real, which is the visible difference the task asks for.

Take a left click at (400, 300) that is held for a few frames and released at (420, 300). Under the present lines every frame reads Started false, Active false, Ended false and position (0, 0). With input being read, the first frame gives Started and Active true at (400, 300), the held frames give Active alone, and the release frame gives Ended alone at (420, 300). One frame later all three are false and the position stays at (420, 300).

The natural place to read the devices is inside _CheckForInput, after the timer has advanced and before ClickOrTouchStarted is tested. The chain logic then sees a press in the very frame it begins, and the elapsed time it works with already includes the current frame. Reading input after the _CheckForInput call in Update would delay the chain by one frame relative to the ray, so I prefer to keep the flags settled before anything consumes them.

I could let callers push presses in by opening up the properties, but then every scene would need its own feeder and the class would still not detect anything. Polling UnityEngine's Input fits better, because the file already uses that library and already runs from Update. It does assume the project has the classic input manager enabled. That is probably so, but it has to be checked in the player settings.

Mouse and touch cannot simply be combined with a logical or. Unity by default simulates mouse button 0 from touches, so a single tap could reach the detector through both routes. I therefore choose one source per frame: touch wins whenever a finger is present or being followed, and the mouse is read otherwise. The exception is a mouse press already in progress, which is allowed to finish even if a finger lands on a hybrid device.

On the touch side I follow one finger by its fingerId, adopted only in TouchPhase.Began. Suppose finger 0 lands at (100, 200), finger 1 lands at (500, 500) a moment later, and finger 0 then lifts. Today nothing at all is reported. With tracking, Started fires once for finger 0, the position stays with that finger, Ended fires when it lifts, and finger 1 never turns into a press of its own because its Began phase has passed.

Using Input.GetTouch(0) alone would be shorter, but the index is only a slot in the current list and can refer to another finger once the first one lifts. The position would then jump across the screen in the middle of a press. Remembering the id costs one int and a sentinel of -1. The price is that a second finger landing in the exact frame the tracked one lifts is ignored, which I accept as simpler than handing a press over.

A press can also end without a tidy release. TouchPhase.Canceled is treated like Ended, and if the followed finger is no longer in the touch list at all, the press is closed in that frame too. For the mouse I do not rely on GetMouseButtonUp: once a press is in progress, finding the button no longer held is enough to end it. A release missed while the window lacks focus therefore cannot leave the press stuck.

Very quick clicks need care. If the button goes down and up between two updates, GetMouseButtonDown can be true while GetMouseButton is already false. Copying the held state into ClickOrTouchActive would then give a started press that never enters the branch building the ray. I make Active true whenever Started is true on the mouse route, so such a frame reports Started, Active and Ended together and still gets its ray.

ScreenCoords is only written while a press is in progress, including its release frame, and keeps the last value afterwards. Following the mouse continuously would be tempting for hover checks, but touch has no equivalent, and the property would then mean different things on different devices. I note this on the property, and I note the single-frame case on ClickOrTouchActive, since both are things a caller could get wrong.

Live flags bring a problem that idle ones do not have: when the component is disabled during a press, Update stops and the last state would stay reported indefinitely. OnDisable clears the result, the flags, the tracked finger and the mouse press. A button or finger still down when the component is enabled again does not count until it is pressed afresh, because both routes only begin a press on its first frame.

The Debug.Log in the active branch writes the coordinates and camera aspect on every pass through it. While Active never becomes true it is harmless, but with real input it would print a message, and build a string, in each frame of a hold. I drop it so that the console stays as quiet as it is now. The ray built from ScreenCoords just after it is unaffected.

The mouse button becomes a serialized int limited to 0 through 2, with 0 as default, so a component created from code behaves like a left-click detector. Tests should pin down the three-flag sequence for a held click, the single-frame click, the two-finger case above, a cancelled touch, and disabling mid-press. They should also confirm that one tap raises ClickOrTouchStarted exactly once, as that is where simulated mouse events would show. Input is static, so this probably needs a play-mode check on a device.

@@ -6,9 +6,14 @@
     //GDD variables
     private static ClickAndTouchDetective _Instance;
     private bool _HasResult;
-    private bool _ClickOrTouchStarted;
-    private bool _ClickOrTouchEnded;
-    private bool _ClickOrTouchActive;
+    private bool _ClickOrTouchStarted;//true only in the frame the press begins
+    private bool _ClickOrTouchEnded;//true only in the frame the press is released or cancelled
+    private bool _ClickOrTouchActive;//true while the press is held
+    private const int _NoFinger = -1;//value of _TrackedFingerId while no finger is followed
+    private int _TrackedFingerId = _NoFinger;//the finger that began the current press
+    private bool _MousePressed;//a mouse press is in progress
+    [SerializeField, Range(0, 2)]
+    private int _MouseButton = 0;//the mouse button that counts as a click: 0 left, 1 right, 2 middle
     private int _ClickChainCount;//the total amount of clicks in a row being done
     private Vector2 _ScreenCoords;
     private RaycastHit _RayHitInfo;
@@ -43,6 +48,9 @@
         private set { _ClickChainCount = value;}
     }
 
+    /// <summary>
+    /// Position of the current press in screen pixels. Keeps the last position once the press ends.
+    /// </summary>
     public Vector2 ScreenCoords
     {
         get
@@ -52,6 +60,10 @@
         private set { _ScreenCoords = value; }   
     }
 
+    /// <summary>
+    /// True from the first frame of a press until the frame before its release. A click that
+    /// begins and ends within one frame is still active for that frame.
+    /// </summary>
     public bool ClickOrTouchActive
     {
         get
@@ -108,6 +120,101 @@
         _cam = GetComponent<Camera>();
 
 
+    }
+
+    void OnDisable()
+    {
+        // Update stops while disabled, so a press in progress must not stay reported.
+        HasResult = false;
+        _ClearPressFlags();
+        _TrackedFingerId = _NoFinger;
+        _MousePressed = false;
+    }
+
+    private void _ClearPressFlags()
+    {
+        ClickOrTouchStarted = false;
+        ClickOrTouchEnded = false;
+        ClickOrTouchActive = false;
+    }
+
+    private void _ReadPointer()
+    {
+        _ClearPressFlags();
+
+        // Unity can simulate mouse events from touches, so only one source is read per frame;
+        // otherwise a single tap could count twice.
+        bool touchInUse = Input.touchCount > 0 || _TrackedFingerId != _NoFinger;
+        if (touchInUse && !_MousePressed)
+        {
+            _ReadTouch();
+        }
+        else
+        {
+            _ReadMouse();
+        }
+    }
+
+    private void _ReadTouch()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+
+            if (_TrackedFingerId == _NoFinger && touch.phase == TouchPhase.Began)
+            {
+                _TrackedFingerId = touch.fingerId;
+                ClickOrTouchStarted = true;
+            }
+
+            if (touch.fingerId != _TrackedFingerId)//further fingers do not affect the press
+            {
+                continue;
+            }
+
+            ScreenCoords = touch.position;
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                ClickOrTouchEnded = true;
+                _TrackedFingerId = _NoFinger;
+            }
+            else
+            {
+                ClickOrTouchActive = true;
+            }
+            return;
+        }
+
+        // The followed finger vanished without an Ended or Canceled phase.
+        if (_TrackedFingerId != _NoFinger)
+        {
+            ClickOrTouchEnded = true;
+            _TrackedFingerId = _NoFinger;
+        }
+    }
+
+    private void _ReadMouse()
+    {
+        if (Input.GetMouseButtonDown(_MouseButton))
+        {
+            ClickOrTouchStarted = true;
+            _MousePressed = true;
+        }
+
+        if (!_MousePressed)
+        {
+            return;
+        }
+
+        bool held = Input.GetMouseButton(_MouseButton);
+        ScreenCoords = Input.mousePosition;
+        // A quick click can be down and up again within one frame; it still counts as active.
+        ClickOrTouchActive = held || ClickOrTouchStarted;
+        if (!held)
+        {
+            ClickOrTouchEnded = true;
+            _MousePressed = false;
+        }
     }
 
     private void _CheckForInput()
@@ -119,6 +226,9 @@
         // measured from the previous press start, not from its release.
         _ClickChainTimer += Time.deltaTime;
 
+        // Read the devices before the chain check so a press counts in the frame it begins.
+        _ReadPointer();
+
 
         if (ClickOrTouchStarted)
         {
@@ -146,7 +256,6 @@
 
         if (ClickOrTouchActive)
         {
-            Debug.Log($"{ScreenCoords}" + $"   aspect: {_cam.aspect}");
             ray = _cam.ScreenPointToRay(ScreenCoords);
 
             // Every default raycast layer except the one named "Shadow" can be hit. If no such
